Players can only redeem a gift code by clicking the confirm button. Pressing Enter in the code field does nothing, although it is the natural way to submit a single-line code. Enter should send the code exactly as the button does, with the same trimming and empty-code error. Scene setups that do not want this should be able to switch it off. A keyboard submit must never send a second request while one is still waiting for an answer, and a layout with no confirm button should still work through Enter alone.

Today the only route into `OnConfirmClicked` is the listener that `Start` attaches to `confirmButton.onClick`. The `codeInputField` is a `TMP_InputField`, and its `onSubmit` event fires when the player presses Enter in a single-line field. Nothing listens to it, so a player who types a code and presses Enter sees nothing happen and has to reach for the mouse.

The simple fix would be to route `codeInputField.onSubmit` to `OnConfirmClicked`. On its own that is not safe. The existing protection against repeat sends is just `confirmButton.interactable = false`. That only stops the button from being pressed through the UI, by pointer click or a UI submit on the selected button. It does not stop `onClick.Invoke()`, which the bot script and the tests both call directly, and it would not stop an Enter handler either. A player who pressed Enter twice quickly would send `CmdRedeemGiftcode` twice with the same code. So I want real state: a private `isWaitingResponse` flag. It is set just before the command is sent and cleared at the top of `OnReceiveResponse`, next to the line that re-enables the button. `OnConfirmClicked` returns early while the flag is set, so every entry point gets the same guard.

Another idea is to subscribe to `onEndEdit`, or to check `Input.GetKeyDown(KeyCode.Return)` in an `Update`. I reject both. `onEndEdit` also fires when the field loses focus, so clicking elsewhere would redeem the code. Polling the key would fire even when the field is not focused, and it needs a per-frame method on an object that `ClosePanel` switches off anyway. `onSubmit` is the event made for exactly this.

For the option I add a public `submitOnEnter` bool in the inspector, defaulting to true, under its own header in the same Vietnamese style as the other headers. The listener is always attached in `Start`. The small `OnCodeSubmitted` handler checks the flag when the event fires, so the option can be toggled at runtime without rewiring anything. That handler ignores the string TMP passes and calls `OnConfirmClicked`. The trimming, the empty-input popup and the missing-`PlayerGiftcodeManager` popup then stay in one place.

Once Enter can submit, a scene may reasonably leave `confirmButton` unassigned. `Start` already tolerates a null `confirmButton`, and `OnReceiveResponse` null-checks it. The one unguarded use is `confirmButton.interactable = false` in `OnConfirmClicked`, which would throw. I give it the same null check. The pending flag, not the button, now does the blocking, so the comment there has to change. The comment in `OnReceiveResponse` also needs to mention the flag.

Two examples. Say the field holds "  ABC123 " and the player presses Enter. Today nothing is sent. With the change, `OnCodeSubmitted` runs, the input trims to "ABC123", the flag is set, the button is disabled, and `CmdRedeemGiftcode("ABC123")` is called. Now say code calls `confirmButton.onClick.Invoke()` twice before any reply. Today that gives two `CmdRedeemGiftcode` calls. With the change the second call returns at the `isWaitingResponse` check, and only one request goes out. When `OnReceiveResponse` arrives the flag clears, and the next submit goes through as before. The existing test redeems once, waits for the success popup, then redeems again and waits for "Thất Bại". That sequence still works because each response clears the flag before the next click. The bot's single `onClick.Invoke()` is unaffected, and setting `text` from code does not raise `onSubmit`.

There are edge cases. An empty or all-space field submitted with Enter shows the same "Vui lòng nhập mã quà tặng!" popup and never sets the flag, so the player can retry right away. The missing-manager branch also leaves the flag clear. If a response never arrives, the flag stays set just as the button stays disabled today, so this change neither fixes nor worsens that case. Closing the panel does not reset the flag. A late response still calls `OnReceiveResponse`, since it is a plain method call, and that clears the flag.

A test should check four things. Enter in the field sends the trimmed code. A second submit while waiting sends nothing. A response re-allows submission. With `submitOnEnter` off, Enter sends nothing. A test should also check that a missing `confirmButton` no longer throws on submit.

@@ -26,6 +26,14 @@
     public TextMeshProUGUI popupMessageText;
     public Button popupCloseButton;
 
+    [Header("Tùy Chọn")]
+    [Tooltip("Nhấn Enter trong ô nhập code để gửi, giống như bấm nút xác nhận.")]
+    public bool submitOnEnter = true;
+
+    // True from the moment a code is sent until OnReceiveResponse arrives; blocks every way of
+    // submitting (button, Enter, direct onClick.Invoke) while a request is in flight.
+    private bool isWaitingResponse;
+
     void Awake()
     {
         if (Instance == null)
@@ -43,6 +51,7 @@
         if (confirmButton != null) confirmButton.onClick.AddListener(OnConfirmClicked);
         if (closeButton != null) closeButton.onClick.AddListener(ClosePanel);
         if (popupCloseButton != null) popupCloseButton.onClick.AddListener(ClosePopup);
+        if (codeInputField != null) codeInputField.onSubmit.AddListener(OnCodeSubmitted);
     }
 
     public void OpenPanel()
@@ -62,9 +71,22 @@
         gameObject.SetActive(false);
     }
 
+    private void OnCodeSubmitted(string submittedText)
+    {
+        // The option is checked here rather than in Start so it can be toggled at runtime. The
+        // text is read again from the field by OnConfirmClicked, so Enter and the button trim and
+        // validate the same way.
+        if (!submitOnEnter) return;
+        OnConfirmClicked();
+    }
+
     private void OnConfirmClicked()
     {
         if (codeInputField == null) return;
+
+        // Disabling the button does not stop Enter or a direct onClick.Invoke, so the pending flag
+        // is what prevents a second send before the answer arrives.
+        if (isWaitingResponse) return;
 
         string input = codeInputField.text.Trim();
         if (string.IsNullOrEmpty(input))
@@ -77,9 +99,11 @@
 
         if (PlayerGiftcodeManager.Instance != null)
         {
-            // This blocks repeat submissions while a request is in flight; only OnReceiveResponse
-            // turns the button back on.
-            confirmButton.interactable = false;
+            // The flag blocks repeat submissions while a request is in flight; the button is also
+            // disabled as a visual cue. Only OnReceiveResponse clears both. The button may be left
+            // unassigned when the layout relies on Enter alone.
+            isWaitingResponse = true;
+            if (confirmButton != null) confirmButton.interactable = false;
             PlayerGiftcodeManager.Instance.CmdRedeemGiftcode(input);
         }
         else
@@ -90,7 +114,9 @@
 
     public void OnReceiveResponse(bool isSuccess, string message)
     {
-        // The button is re-enabled for both results so the player can try again.
+        // Submitting is allowed again and the button re-enabled for both results so the player
+        // can try again.
+        isWaitingResponse = false;
         if (confirmButton != null) confirmButton.interactable = true;
 
         if (isSuccess)
